The pairing page makes whoever sets up a device type its name from scratch. The name is required and the field starts empty, so on a kitchen screen or a phone held at the till this means fiddling with the on-screen keyboard for names that are nearly always of the same few kinds.

Please offer a few ready-made names on the pairing page that can be tapped to fill the field, with different ones for kitchen screens and for phones. A tap must not submit the form, the name must stay editable, and typing one's own must work as before.

The pairing form today has one visible field, a text input called name. It is required, limited to 40 characters, and has autocomplete switched off. Its only help is a hint above it with a couple of example names and a placeholder, "Име на телефонот" for a phone or "Име на екранот" for a kitchen screen, but the hint cannot be tapped, and a placeholder disappears as soon as typing starts and never becomes a value. Every pairing therefore needs the keyboard, even when the person would be happy with something as plain as a numbered phone.

The form already knows which kind of device it is talking to. PairForm takes a screen flag, and the pairing endpoint passes it by comparing the device kind with DeviceKind.Screen. That is all I need to choose between two short lists. Phones get "Телефон 1" to "Телефон 4", and screens get the combinations of "Екран" and "Таблет" with "Кујна" and "Шанк". Because the lists hang off the existing flag, the signature stays as it is and the caller gets the feature without any change of its own.

I considered a datalist attached to the input, which would need no script. The trouble is that browsers differ in how and when they show it, particularly on touch devices and next to autocomplete="off", and often nothing appears until the field has focus, which brings up the keyboard I want to avoid. Submit buttons carrying the name as their value are worse: the text input would still be sent under the same key, its required attribute would block an empty submission, and there would be no chance to correct a mistaken tap. Filling the field in advance with a default name would invite people to accept it unread, and several devices would end up with the same name.

So the suggestions are ordinary buttons with type="button", each with a short inline handler that copies its own text into the form's name field. The type matters, since a button inside a form submits by default. It also keeps the Enter key tied to the real "Поврзи" button, because implicit submission looks only for submit buttons. I deliberately do not move focus to the field after a tap, as that would open the keyboard over the page. Anyone who wants to adjust the name can tap the field and edit it.

Take PairForm("abc"). At present it renders a hidden t with the value abc, an empty name field and the submit button, and the person has to type all nine characters of "Телефон 2" to use that name. With the new lines the same call also renders four buttons between the field and the submit button. Tapping the second one puts "Телефон 2" into the field, and "Поврзи" then posts t=abc with that name to /pair, the same request as if it had been typed. PairForm("abc", true) offers "Екран Кујна", "Екран Шанк", "Таблет Кујна" and "Таблет Шанк" instead.

The look needs its own rule. The general button rule gives every button full width up to 320px and the green primary background, so four suggestions would stack into a column of green bars that compete with the real action. A wrapping row with auto-width, neutral buttons fixes this, and a selector made of a class plus button outranks the plain element selector wherever it sits. Style is also part of the stylesheet of the main app, so I keep the class name specific, pair-names, and scope the button rule under it. The row is a direct child of a form with display:contents, so it falls into the centred column like the other fields.

There are a few edge cases. Setting a value from script does not go through maxlength, so the suggestions themselves have to stay within 40 characters; the longest is "Таблет Кујна" at twelve. A value set that way does satisfy required. With scripting unavailable the buttons do nothing, but the field and the submit button still work. If the host sends a content security policy that forbids inline handlers, the result would be the same, so that still has to be checked.

Two people can tap the same suggestion on different phones. Nothing in the form prevents typing the same name twice today either, so whatever the server does with duplicates applies equally here, and I leave that alone. The names go through WebUtility.HtmlEncode even though they are constants, which keeps to the way the code is written into the hidden field and stays correct if someone later adds a name with an ampersand.

A test should pin down that the phone form contains the phone suggestions and none of the screen ones, and the reverse with the flag set. It should also check that every suggestion button has type="button", that exactly one submit button remains, that the hidden t and the name field are still rendered as they are now, and that no suggestion is longer than 40 characters. The tap itself needs a browser: tap a suggestion, see the field filled and the page still there, change a character, then submit.

@@ -1,7 +1,7 @@
 /*
- * Builds the small standalone HTML pages served outside the Blazor app: a pairing form, an
- * invalid-code page and a not-paired page. Page wraps each body in the same Macedonian-language
- * document and inlines Style.
+ * Builds the small standalone HTML pages served outside the Blazor app: a pairing form with
+ * tap-to-fill names, an invalid-code page and a not-paired page. Page wraps each body in the
+ * same Macedonian-language document and inlines Style.
  */
 using System.Net;
 
@@ -12,7 +12,8 @@
     /// <summary>
     /// Style is inserted into Page as an interpolated value, so its CSS braces need no doubling.
     /// The .centre rule stacks content in a full-height column, and inputs and buttons are capped
-    /// at 320px wide for phone screens.
+    /// at 320px wide for phone screens. The .pair-names rules lay the suggested names out as a
+    /// wrapping row of smaller, neutral buttons, so they do not compete with the submit button.
     /// </summary>
     public const string Style = """
         :root { --topbar:#1f2a36; --muted:#5b6b7b; --bg:#e9edf1; --panel:#fff; --border:#c3ccd6; --text:#1d2733;
@@ -28,7 +29,21 @@
                            border-radius:10px; background:#fff; }
         button, .btn { font:600 16px/1 inherit; font-family:inherit; border:none; border-radius:10px; padding:15px 22px;
                        background:var(--primary); color:#fff; width:100%; max-width:320px; }
+        .pair-names { display:flex; flex-wrap:wrap; justify-content:center; gap:8px; width:100%; max-width:320px; }
+        .pair-names button { width:auto; padding:10px 14px; font-size:16px; background:var(--panel);
+                             color:var(--text); border:1px solid var(--border); }
         """;
+
+    /// <summary>
+    /// Names offered on the pairing form of a phone. Script-set values bypass maxlength, so each
+    /// must fit the 40 characters of the name field.
+    /// </summary>
+    private static readonly string[] PhoneNames = { "Телефон 1", "Телефон 2", "Телефон 3", "Телефон 4" };
+
+    /// <summary>
+    /// Names offered on the pairing form of a kitchen screen, under the same length limit.
+    /// </summary>
+    private static readonly string[] ScreenNames = { "Екран Кујна", "Екран Шанк", "Таблет Кујна", "Таблет Шанк" };
 
     /// <summary>
     /// The body is inserted unencoded, so callers pass finished markup. Any outside value must be
@@ -44,9 +59,10 @@
 
     /// <summary>
     /// Posts to /pair with the code HTML-encoded in hidden field "t". The name is limited to 40
-    /// characters and required by the browser. The screen flag switches the heading, hint and
-    /// placeholder between a kitchen screen and a phone. Setting display:contents on the form lets
-    /// its fields lay out as items of the centred column.
+    /// characters and required by the browser; it can be typed or filled from a suggested name. The
+    /// screen flag switches the heading, hint, placeholder and suggested names between a kitchen
+    /// screen and a phone. Setting display:contents on the form lets its fields lay out as items of
+    /// the centred column.
     /// </summary>
     public static string PairForm(string code, bool screen = false) => Page($"""
         <h2 style="margin:8px 0 0">{(screen ? "Поврзи го екранот во кујна" : "Поврзи го телефонот")}</h2>
@@ -54,9 +70,26 @@
         <form method="post" action="/pair" style="display:contents">
           <input type="hidden" name="t" value="{WebUtility.HtmlEncode(code)}">
           <input type="text" name="name" maxlength="40" placeholder="{(screen ? "Име на екранот" : "Име на телефонот")}" autocomplete="off" required>
+          {SuggestedNames(screen)}
           <button type="submit">Поврзи</button>
         </form>
         """);
+
+    /// <summary>
+    /// A row of buttons that copy their own text into the name field of the surrounding form. They
+    /// are type="button", so a tap only fills the field and the name can still be changed before
+    /// the form is submitted.
+    /// </summary>
+    private static string SuggestedNames(bool screen)
+    {
+        var buttons = "";
+        foreach (var name in screen ? ScreenNames : PhoneNames)
+        {
+            buttons += $"""<button type="button" onclick="this.form.elements['name'].value=this.textContent">{WebUtility.HtmlEncode(name)}</button>""";
+        }
+
+        return $"""<div class="pair-names" role="group" aria-label="Предлози за име">{buttons}</div>""";
+    }
 
     /// <summary>
     /// The claim endpoint shows this page when remote access is closed, the request is not remote,
